The products and services carousel offers three cards in a fixed order, but a page that hosts it has no way to learn which one the user should do next. It can only refresh the cards and start at the first. Let a page ask for the zero-based position of the first unfinished card, so a returning user can be taken straight to it. The answer should be -1 when there is nothing to go on with, either because market analysis is still open or because all three cards are done. Refreshing the cards must behave as it does today.

The view model already holds everything needed to say where the user left off. The constructor fixes the order of the cards, with products at 0, value proposition at 1 and unique value proposition at 2, and IsCardComplete answers for one position at a time. What is missing is the question a page would naturally ask: which position comes next. UpdateCards returns a plain Task, so awaiting it tells the caller nothing about that.

A page could loop over IsCardComplete itself, but it would have to know two things that belong here. One is how many cards there are. The other is that the business plan must be loaded before any check is made, which today happens only inside UpdateCards. A page that got either wrong would ask about a position with no card, or run a check against a plan that is still null. So the loop belongs in this class, as a public method, GetNextCardIndex, that returns the position.

The market analysis condition matters too. UpdateCards skips the base update until IsMarketAnalysisComplete is true, so the cards stay as they are until then. Pointing the user at card 0 in that state would send them to a step the section does not yet treat as current. I therefore want the new question to pass through the same condition. Loading the plan and testing market analysis move into one private helper, IsMarketAnalysisDone, which both methods await. UpdateCards keeps its behaviour: a null plan is synced first, a loaded one is not synced again, and the base update runs only when market analysis is complete.

For the result I considered returning the CardModel instead of a number. A position suits a carousel better, and it is the same index that IsCardComplete takes, so the two members speak the same language. For "nothing to go on with" I use -1, as the index searches on List do. It covers two situations, market analysis still open and every card complete, and the summary comment says so. A caller deciding where to place the carousel does the same in both: it leaves the position alone.

Take a plan that is loaded, with market analysis and products complete and the value proposition unfinished. Under the present lines, UpdateCards runs the base update and the caller gets no position. With the new method, position 0 is complete, position 1 is not, and the answer is 1. If market analysis is unfinished on that same plan, the answer is -1 before any card is checked, just as UpdateCards skips the base update. With all three cards complete, the loop runs out and the answer is again -1.

The loop bound comes from the list built in the constructor, stored in cardCount, instead of a literal 3. If a card is added to the list, the loop then reaches it without a bound to change, but IsCardComplete needs a case for it too, because any index outside 0–2 counts as complete. I keep the count in a field of its own because I would otherwise lean on the declared type of CarouselItems, which still has to be checked. The comment beside the list has to mention the new method as well, since the order now determines a value that callers receive.

The existing page creates this view model with no arguments and uses it as its BindingContext, so the constructor signature stays as it is. Nothing moves on screen by itself either: a page has to ask for the position and apply it. I compute the answer on each call, because the user probably finishes a card on another page and comes back, and a remembered position would then be stale.

Tests should pin down the first unfinished card at each of the three positions, including a later card being done while an earlier one is not, where the earlier one must win. They should also cover -1 for both of its causes, and a null plan being synced once before the checks. For UpdateCards, a test should confirm that the base update is still skipped while market analysis is open.

@@ -3,7 +3,8 @@
  * value proposition, each opening its own page. Before delegating the card update to the base
  * class, it makes sure the business plan is loaded. It updates only once market analysis is
  * complete. IsCardComplete maps each card's position in the list to a completion check on the
- * business plan.
+ * business plan. GetNextCardIndex uses those checks to find the first card that is still
+ * unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [Preserve(AllMembers = true)]
     public class ProductsAndServicesCardViewModel : CardViewModel
 	{
+        // Number of cards in the carousel, set from the list built in the constructor.
+        private readonly int cardCount;
+
         public ProductsAndServicesCardViewModel()
 		{
             var productsCard = new CardModel(Localization.AppResources.ClassValuePropositionTitleNonNumber, Localization.AppResources.ProductsServicesMessage, typeof(ProductsServicesPage), false);
@@ -29,22 +33,47 @@
             var uvpCard = new CardModel(Localization.AppResources.UniqueValuePropTitle, Localization.AppResources.UniqueValuePropMessage, typeof(UniqueValuePropPage), false);
 
             ColorBackground = JalralioColors.GreenButton;
-            // The order here defines the indices used in IsCardComplete: 0 products, 1 value
-            // proposition, 2 unique value proposition.
+            // The order here defines the indices used in IsCardComplete and returned by
+            // GetNextCardIndex: 0 products, 1 value proposition, 2 unique value proposition.
             var cards = new List<CardModel> { productsCard, valuePropCard, uvpCard };
+            cardCount = cards.Count;
             CarouselItems = cards;
         }
 
         public async override Task UpdateCards()
         {
+            // Until market analysis is complete, the base update is skipped and the cards stay as
+            // they are.
+            if (await IsMarketAnalysisDone())
+                await base.UpdateCards();
+        }
+
+        /// <summary>
+        /// Gives the position of the first card that is not complete yet, so that a page can take
+        /// the user straight to it. Returns -1 when there is no card to go on with: either market
+        /// analysis is still open, or every card is complete.
+        /// </summary>
+        public async Task<int> GetNextCardIndex()
+        {
+            if (!await IsMarketAnalysisDone())
+                return -1;
+
+            for (var index = 0; index < cardCount; index++)
+            {
+                if (!await IsCardComplete(index))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private async Task<bool> IsMarketAnalysisDone()
+        {
             // Syncs the business plan only when it has not been loaded yet.
             if (BusinessPlan == null)
                 await BusinessPlanService.Instance.SyncBusinessPlan();
 
-            // Until market analysis is complete, the base update is skipped and the cards stay as
-            // they are.
-            if (BusinessPlan.IsMarketAnalysisComplete())
-                await base.UpdateCards();
+            return BusinessPlan.IsMarketAnalysisComplete();
         }
 
         public async override Task<bool> IsCardComplete(int cardIndex)
